The confirmation popup is hard to read when it has both a message and out-of-stock items. The message sits beside the item table, so the two compete for a narrow popup's width and the text is squeezed into a sliver or pushes the table aside. The message should come first across the full width, with the table beneath it in the remaining height. Showing only one of them, or neither, must keep working. The title is also off: it sits right of the popup's middle, and a title that wraps is not centered line by line. It should be centered in both cases.

The body of the popup is a StackLayout with horizontal orientation, holding the data grid first and the gray label second. Each child has its own visibility binding, ShowConfirmationPopupGrid and ShowConfirmationPopupContent, and the comment above those bindings says the view model may show either, both or neither. The "both" case is the one the present layout handles badly, because it splits the popup's width between a table and a paragraph of text.

The cause is the direction of the stack and nothing in the bindings. A horizontal stack offers its children space along the width, and the grid sizes its columns to their content, so it tends to ask for a lot of it. The label likewise prefers a single long line. On a phone the two requests cannot both be met, and whichever one gives way becomes unreadable. Take a body 300 units wide with the present padding of 20 on the left and 5 on the right: 275 units remain, and after the stack's default spacing of 6 the table and the text have to share 269. If the table takes 200 of those, the message wraps in 69.

With the two placed one above the other, the same 300-unit body gives the message the whole 275 units and the table the whole 275 units as well. The message goes on top because it explains why the table is there; a reader should meet "these items are short" before the rows that back it up. That reverses the present child order, so I create the label before the grid too, which keeps the code in the same order as the screen.

The smallest step would be to flip the orientation to vertical. I prefer a two-row Grid. A vertical stack sizes its children by the height they request, which is a poor fit for a table that scrolls by itself: it either asks for too much or falls back on some default of its own. With an Auto row for the label and a Star row for the table, the text takes exactly the height it needs and the table gets a definite remainder to scroll in. If the popup sizes itself to its content and offers unbounded height, a Star row behaves like an Auto one, so nothing collapses in that case; how the popup is sized is still worth checking on a device.

The single-element cases need some care, since rows exist whether or not their content is visible. A hidden child is not measured, so with the label hidden its Auto row has no height and the table starts at the top padding, much as it does now. With the table hidden, the label stays at the top and the Star row is simply blank white space below it. With both hidden, only the white background remains. Had I put the label under the table instead, a message shown by itself would have dropped to the bottom edge of the popup, which is another reason for the order I chose.

Spacing follows the same logic. The default row spacing of a Grid would remain between the rows even when the label is hidden, leaving a small unexplained gap above the table. I set RowSpacing to 0 and put a bottom margin of 10 on the label, so the gap exists only while the label does. When the message is shown alone, that margin falls into empty space and does no harm.

The title has two separate faults. The header's padding is 20 on the left and 0 on the right, so the label centers within what is left over and not within the popup. At 300 units wide, the free area runs from 20 to 300 and its middle is 160, ten units right of the true middle at 150. With 20 on both sides the area runs from 20 to 280 and the middle is 150.

The second fault appears only when the title wraps. CenterAndExpand centers the label as a box, but it says nothing about the text inside that box. A short title hides this because the box hugs the text. A title that needs two lines fills the box, and its lines start at the left edge by default. Setting HorizontalTextAlignment to center handles each line, and it leaves a one-line title's alignment within its box alone. The existing horizontal option can stay.

A wider right padding means the title wraps slightly earlier, at 260 units instead of 280 in the example. I accept that, since the alternative of dropping the left padding would let long titles touch both edges.

Everything the view model depends on stays put: the five property names bound for the title, the visibility flags, the items and the message text are the same. Both methods still return object, so whatever wraps them in a template probably does not care that the body's root is now a Grid, though any cast to StackLayout would need checking. I keep the StyleId of "stack" on the new root even though the name fits less well, because a style or a UI test may look it up. The comments that describe the grid as beside the label, the left-only padding and the horizontal placement all become false and have to be reworded.

A test can build the body and check that the label is in row 0 and the grid in row 1, that the first row is Auto and the second Star, and that the row spacing is 0. For the header it can check equal left and right padding and centered text. The four combinations of the two visibility flags deserve a look on a narrow screen, along with one very long message: the label's row takes whatever height its text needs, so an extreme text would shrink the table's share. That limit seems acceptable for a confirmation prompt.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the two pieces of a confirmation popup: a bold, wrapping title, and a body that
- * holds an out-of-stock grid beside a gray text label. Neither piece holds data itself. Every
+ * stacks a gray text label above an out-of-stock grid. Neither piece holds data itself. Every
  * value comes from bindings by property name, so the elements show whatever their inherited
  * binding context exposes.
  */
@@ -12,8 +12,9 @@
     public partial class PurchaseReceiptFormView : ContentPage
     {
         /// <summary>
-        /// Returns a new header StackLayout on each call. Padding is set only on the left and top,
-        /// so the title centers within the remaining width.
+        /// Returns a new header StackLayout on each call. The left and right padding are equal, so
+        /// the title centers on the full width of the popup. The lines of a title that wraps are
+        /// centered as well.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -23,6 +24,7 @@
                                     TextColor = Color.Black,
                                     FontAttributes = FontAttributes.Bold,
                                     HorizontalOptions = LayoutOptions.CenterAndExpand,
+                                    HorizontalTextAlignment = TextAlignment.Center,
                                     LineBreakMode = LineBreakMode.WordWrap
                                 };
             // This binds by a string path, so a misspelled or renamed property is not caught at
@@ -34,7 +36,7 @@
                 Children = {
                             titleLabel
                         },
-                Padding = new Thickness(20, 10, 0, 0),
+                Padding = new Thickness(20, 10, 20, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -42,6 +44,18 @@
 
         private object GridDataTemplate()
         {
+            // The label's bottom margin is the gap above the grid. It belongs to the label rather
+            // than to the layout, so a hidden label leaves no gap behind.
+            var contentLabel = new Label ()
+                            {
+                                BackgroundColor = Color.White,
+                                TextColor = Color.Gray,
+                                FontSize =16,
+                                Margin = new Thickness(0, 0, 0, 10)
+                            };
+            contentLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowConfirmationPopupContent");
+            contentLabel.SetBinding(Label.TextProperty, "ConfirmationPopupContent");
+
             // Columns are declared by hand because AutoGenerateColumns is off. Each MappingName
             // must match a property on the items in OutOfStockItems, and ColumnSizer.Auto sizes
             // each column to its content.
@@ -73,27 +87,26 @@
             dataGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowConfirmationPopupGrid");
             dataGrid.SetBinding(SfDataGrid.ItemsSourceProperty, "OutOfStockItems");
 
-            var contentLabel = new Label ()
-                            {
-                                BackgroundColor = Color.White,
-                                TextColor = Color.Gray,
-                                FontSize =16
-                            };
-            contentLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowConfirmationPopupContent");
-            contentLabel.SetBinding(Label.TextProperty, "ConfirmationPopupContent");
+            // The label's row is as tall as its text and the grid's row takes the remaining height,
+            // so both get the full width. A hidden label collapses its row, and a hidden grid
+            // leaves the label at the top.
+            Grid.SetRow(contentLabel, 0);
+            Grid.SetRow(dataGrid, 1);
 
-            // Horizontal orientation places the grid and the label side by side rather than one
-            // above the other.
-            return new StackLayout
+            return new Grid
             {
                 StyleId = "stack",
                 BackgroundColor = Color.White,
+                RowSpacing = 0,
+                RowDefinitions = {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Star }
+                        },
                 Children = {
-                            dataGrid,
-                            contentLabel
+                            contentLabel,
+                            dataGrid
                         },
-                Padding = new Thickness(20, 10, 5, 5),
-                Orientation = StackOrientation.Horizontal
+                Padding = new Thickness(20, 10, 5, 5)
             };
         }
     }
